The connection diagram does not always match the generator control type it should show. A freshly created form starts with a fixed dead-bus picture. That picture ignores both the setting and the SCADA view until a translation pass or another trigger redraws it. When the setting switches to a type that has no diagram of its own, the previous type's picture stays on screen. A setting change can also arrive from outside the GUI thread. The form must always show the diagram for the current type and view, from creation until it is disposed.

The form keeps a reference to the generator controller settings and subscribes to the GeneratorCtrlType setting in its constructor. It redraws through SelectImageFromGeneratorCtrlType. That method casts the setting value to LVEmsGeneratorCtrl.FunctionType and, for DeadBus, InfiniteBusBalance, InfiniteBusIncrement and GenParallelingTest, assigns a SCADA or standard facade image to Picture depending on scadaView. Redraws are triggered by OnTranslate, the ScadaView setter, SetACNetwork and the settings event.

The first gap is the constructor. It assigns Images.HydroGen_DeadBus to base.PictureDiagram.Image and never runs the selection. That picture is not one of the facade images the selection chooses from, and it does not depend on the setting or on scadaView. If the setting already holds InfiniteBusIncrement, the form shows HydroGen_DeadBus until something else calls the selection. The module form probably creates this form early and calls SetACNetwork later, so the mismatch probably lasts only a short time in practice. It still depends on call order, and a form shown before any of those calls is simply wrong.

The second gap is the missing default branch. The comment in the selection method states it plainly: any other value leaves the current picture unchanged. If the setting moves from GenParallelingTest to a value outside the four listed ones, HydroGen_GenParalleling_Facade (or its SCADA twin) stays up. That tells the operator the paralleling test is wired when it is not. A stale diagram is worse than a neutral one.

The third gap is the thread the redraw runs on. OnSettingsChanged is called by the settings object, and nothing in the form ensures that happens on the GUI thread. The form already uses LVThreadSafe for its title during translation, so threading is clearly a known concern in this code base. The picture assignment, however, happens directly in whatever thread raised the event. If the settings are changed by a communication or background worker, that is a cross-thread control access.

The fourth issue follows from the constructor subscription: nothing ever removes it. The settings object lives on the main form and outlives this window whenever the window is disposed, for example on a non-user close. A later change to GeneratorCtrlType would then call into a disposed form. Once the redraw starts marshalling to the owning thread, that call would try to invoke on a control with no handle. So the subscription has to be dropped in Dispose, and the redraw has to refuse to run on a disposed form.

I want one entry point that always gets it right, not separate patches at each trigger. SelectImageFromGeneratorCtrlType stays the single path, and every trigger keeps calling it, so no caller changes. At the top it returns if the form IsDisposed. If InvokeRequired, it re-posts itself with BeginInvoke through a MethodInvoker and returns. Otherwise it picks the image and assigns Picture. I use BeginInvoke rather than Invoke so that a worker raising the settings event never blocks waiting on the GUI thread. This also avoids a deadlock if the GUI thread is itself waiting on that worker. When no handle exists yet, as during construction, InvokeRequired is false and the selection runs directly, which is what the constructor needs.

The choice of image moves into a separate static helper, GetDiagram, which takes the type and the SCADA flag. It returns the matching facade image, or null for a type with no diagram of its own. Splitting it out keeps the mapping a pure function of its two inputs, without the repeated Picture assignments in each case. The fallback decision then lives in exactly one place. I keep a switch rather than building a dictionary of images. The Images resources are probably properties that load a fresh bitmap on each access, and filling a table would load all eight images up front for one that is shown.

For the fallback I use Images.HydroGen_DeadBus, the image the form has always started with, assigned through Picture. Picture is what every other redraw already assigns. It probably ends up in the same PictureDiagram box the constructor wrote to directly, so the constructor no longer touches PictureDiagram itself. The new constructor loads the settings, subscribes, and then calls the selection. For an unmapped type the form therefore shows exactly what it showed before, and for the four mapped types it now shows the right facade from the start.

Dispose gains the unsubscription. When disposing and settings is not null, it removes a new SettingsHandler built on OnSettingsChanged. Delegate equality makes that removal match the handler added in the constructor. The components disposal stays as it is, and base.Dispose is still called last. The IsDisposed check at the top of the selection covers the window between a BeginInvoke being queued and the form being disposed.

ScadaView was set-only, so callers could not ask which variant is showing. Adding a getter that returns scadaView is a compatible widening. The document panel only assigns the property and keeps compiling, and a test can read back what was set. The setter body stays the same: it stores the flag first and then redraws, because the selection reads the field.

Some edge cases need care. The cast of the setting value stays as it is, so a value that is not a FunctionType fails the same way it does today. That is not what this work is about. OnTranslate still redraws on every pass, and with marshalling inside the selection it costs the same as before when called on the GUI thread. SetACNetwork still stores the network and redraws, and its behaviour is unchanged apart from the fallback. OnFormClosing is untouched. A user close still only hides the form, so the subscription correctly stays alive while the window is hidden and can be shown again.

Two examples make the difference concrete. Take a setting of InfiniteBusBalance with ScadaView never assigned. Today a newly constructed form shows HydroGen_DeadBus until the first translation or SetACNetwork call. Afterwards it shows HydroGen_InfiniteBusBal_Facade immediately. Then take a form in SCADA view showing HydroGen_Scada_GenParalleling_Facade, whose setting changes to a type outside the four. Today that picture stays. Afterwards the selection assigns HydroGen_DeadBus, the starting image.

A test should pin down several things. After construction, Picture matches GetDiagram for the current setting and a false SCADA flag. Toggling ScadaView switches between the two variants of each of the four types, and the getter reflects the last value set. An unmapped type yields the starting image. Raising the settings event from a background thread after the handle exists leaves the picture updated on the GUI thread without a cross-thread exception. After Dispose, changing the setting no longer reaches the form.

The comments have to follow. The file header now says that the constructor selects the picture and that Dispose drops the subscription. It also says that the selection runs on the owning thread and falls back for unmapped types. The constructor summary no longer promises that the starting image stays until a later selection. The selection comment no longer claims that other values leave the picture unchanged.

@@ -2,8 +2,10 @@
  * Shows the generator controller's connection diagram in a window that hides instead of closing
  * when the user closes it. The picture follows the GeneratorCtrlType setting of the main form's
  * settings object, in either a SCADA or a standard variant chosen by ScadaView. The constructor
- * subscribes to changes of that setting. Translation, ScadaView and SetACNetwork all redraw
- * through the same image selection.
+ * selects the picture for the current setting and subscribes to its changes; Dispose drops that
+ * subscription again. Translation, ScadaView, SetACNetwork and setting changes all redraw
+ * through the same image selection, which always runs on the thread that owns the form and
+ * falls back to the starting image for a type without a diagram of its own.
  */
 using System;
 using System.ComponentModel;
@@ -35,23 +37,31 @@
         #region Constructor
         /// <summary>
         /// Needs the running GaldaRio and its main form, because the settings come from
-        /// GetApp().MainForm. The starting image stays until the first selection runs.
+        /// GetApp().MainForm. The diagram is selected from the current GeneratorCtrlType right
+        /// away, so the form never shows a picture that does not match the setting.
         /// </summary>
         public GaldaRioConnectionsForm()
         {
             this.InitializeComponent();
-            base.PictureDiagram.Image = Images.HydroGen_DeadBus;
             settings = ((GaldaRioModuleForm)GaldaRio.GetApp().MainForm).SettingsGeneratorCtrl;
             settings["GeneratorCtrlType"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
+
+            // No handle exists yet, so the selection runs directly on this thread.
+            this.SelectImageFromGeneratorCtrlType();
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Set a new background for the view (SCADA or standard).
+        /// Gets or sets the background variant of the view (SCADA or standard). Setting it
+        /// redraws the diagram for the current generator control type.
         /// </summary>
         public bool ScadaView
         {
+            get
+            {
+                return this.scadaView;
+            }
             set
             {
                 // Stored before redrawing, because the selection reads it.
@@ -108,9 +118,19 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The settings outlive this form, so the subscription made in the constructor
+                // must not keep calling into it once it is gone.
+                if (settings != null)
+                {
+                    settings["GeneratorCtrlType"].SettingsChanged -= new SettingsHandler(OnSettingsChanged);
+                }
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -119,7 +139,8 @@
         #region Private Methods
         private void OnSettingsChanged(object obj, SettingEventArgs args)
         {
-            // Only a change to GeneratorCtrlType triggers a redraw.
+            // Only a change to GeneratorCtrlType triggers a redraw. The event may be raised from
+            // any thread; the selection moves itself onto the thread that owns the form.
             switch (args.Setting.Name)
             {
                 case "GeneratorCtrlType":
@@ -132,47 +153,55 @@
 
         private void SelectImageFromGeneratorCtrlType()
         {
-            // The setting value is cast to FunctionType, and each of the four listed values picks
-            // a SCADA or plain image. For example, InfiniteBusBalance with scadaView true gives
-            // HydroGen_Scada_InfiniteBusBal_Facade. Any other value leaves the current picture
-            // unchanged.
-            switch ((LVEmsGeneratorCtrl.FunctionType)settings["GeneratorCtrlType"].Value)
+            // A disposed form has nothing left to draw on; a queued redraw may still arrive.
+            if (this.IsDisposed)
+                return;
+
+            // The picture is only touched on the thread that owns the form. Posting instead of
+            // waiting keeps the thread that raised the change from blocking on the GUI.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(SelectImageFromGeneratorCtrlType));
+                return;
+            }
+
+            // The setting value is cast to FunctionType and mapped to its diagram. For example,
+            // InfiniteBusBalance with scadaView true gives HydroGen_Scada_InfiniteBusBal_Facade.
+            // Any other value shows the starting image instead of keeping the previous diagram.
+            Image diagram = GetDiagram(
+                (LVEmsGeneratorCtrl.FunctionType)settings["GeneratorCtrlType"].Value, scadaView);
+
+            Picture = diagram ?? Images.HydroGen_DeadBus;
+        }
+
+        /// <summary>
+        /// Returns the diagram of a generator control type in the SCADA or standard variant,
+        /// or null when the type has no diagram of its own.
+        /// </summary>
+        /// <param name="type">Generator control type from the settings</param>
+        /// <param name="scada">True for the SCADA variant</param>
+        private static Image GetDiagram(LVEmsGeneratorCtrl.FunctionType type, bool scada)
+        {
+            switch (type)
             {
                 case LVEmsGeneratorCtrl.FunctionType.DeadBus:
-                    {
-                        if (scadaView)
-                            Picture = Images.HydroGen_Scada_DeadBus_Facade;
-                        else
-                            Picture = Images.HydroGen_DeadBus_Facade;
-                        break;
-                    }
+                    return scada ? Images.HydroGen_Scada_DeadBus_Facade
+                                 : Images.HydroGen_DeadBus_Facade;
 
                 case LVEmsGeneratorCtrl.FunctionType.InfiniteBusBalance:
-                    {
-                        if (scadaView)
-                            Picture = Images.HydroGen_Scada_InfiniteBusBal_Facade;
-                        else
-                            Picture = Images.HydroGen_InfiniteBusBal_Facade;
-                        break;
-                    }
+                    return scada ? Images.HydroGen_Scada_InfiniteBusBal_Facade
+                                 : Images.HydroGen_InfiniteBusBal_Facade;
 
                 case LVEmsGeneratorCtrl.FunctionType.InfiniteBusIncrement:
-                    {
-                        if (scadaView)
-                            Picture = Images.HydroGen_Scada_InfiniteBus_Facade;
-                        else
-                            Picture = Images.HydroGen_InfiniteBus_Facade;
-                        break;
-                    }
+                    return scada ? Images.HydroGen_Scada_InfiniteBus_Facade
+                                 : Images.HydroGen_InfiniteBus_Facade;
 
                 case LVEmsGeneratorCtrl.FunctionType.GenParallelingTest:
-                    {
-                        if (scadaView)
-                            Picture = Images.HydroGen_Scada_GenParalleling_Facade;
-                        else
-                            Picture = Images.HydroGen_GenParalleling_Facade;
-                        break;
-                    }
+                    return scada ? Images.HydroGen_Scada_GenParalleling_Facade
+                                 : Images.HydroGen_GenParalleling_Facade;
+
+                default:
+                    return null;
             }
         }
 
